The guide finger has four modes: tap, one-shot drag, dance drag and circle drag. Each one opens with the same block that stops the previous animation, fires an animator trigger and places the finger. That block is copied four times, with the trigger names written inline as strings. The path loop also steps its index in a roundabout way and reads the same path points repeatedly. Any change to how a guide is reset has to be made in four places, and it is easy to miss one. Tidy this up. Every mode must behave exactly as it does now.

Each of the four public entry points, `GuideDrag`, `GuideDanceDrag`, `GuideDanceCircleDrag` and `GuideClick`, begins with the same eight lines. If `fingerTweener` is not null they call `Kill()` on it, and if `fingerUTweener` is not null they call `DOKill()` on it. After that come two lines that differ only in their arguments: `FingerAnimator.SetTrigger` with either "drag" or "click", then an assignment to `transform.position` of the mode's start point. That point is `fromPosition`, `path[0]` or `position`. Only what happens after the reset actually differs between the modes.

Every new mode, and every adjustment to how the previous guide is torn down, has to be repeated in four places. The trigger names are bare string literals scattered through the methods, so a typo in one copy would only surface as a runtime warning from the animator. Nothing ties those strings to the animator's parameter names except the hope that all three copies agree.

I want the reset in one private method that takes the trigger name and the start position. It will kill the DOTween tweener, `DOKill` the uTools tweener, set the trigger and move the transform, in exactly that order. Each public method then opens with a single call and keeps only what makes it different. I will put the two trigger names into private constants next to `FingerAnimator`, so the animator contract sits in one visible spot.

I also considered folding the whole tween start into the helper, with a mode enum or a delegate for the tween. The modes differ too much for that to help. `GuideDrag` builds a DOTween `DOMove` with a restart-on-complete callback. `GuideDanceDrag` calls `uTweenPosition.Begin` and sets `LoopStyle.Loop`. The circle mode hands off to `TweenPath`, and the tap mode starts no tween at all. A shared "start" abstraction would need as many branches as there are modes, which just moves the duplication around. The reset is the part that is truly common, so that is what I extract.

Order matters in the helper. Today every mode kills both tweeners before touching the animator or the position, and sets the trigger before the position. I keep that order so nothing observable shifts. The trigger still fires at the old position, and the finger is still placed before any new tween reads its start point. `GuideDanceDrag` in particular passes `fromPosition` explicitly to `uTweenPosition.Begin` anyway, so the placement is doubly consistent.

I am deliberately not changing what the teardown does. `DOKill` on the stored uTools tweener goes through DOTween's component extension. Whether that really halts a running uTools tween, or the path chain's `onFinished` listener, probably still has to be checked separately. That would be a behaviour change, though, and this is purely a restructuring. The helper's comment describes what the teardown calls, not what it guarantees.

The comments inside the methods need care. In `GuideClick` the remark that a tap guide has no tween and only runs the trigger at the given position stays true, so it moves to sit just above the single helper call. In `GuideDanceCircleDrag` the note about five seconds per pass sits above `TweenPath` and stays untouched. The header comment at the top of the class still describes each mode correctly: kill, `DOKill`, trigger, start position. It needs no change.

The second piece of awkwardness is in `TweenToNextPosition`. The single `uTweenPosition.Begin` call indexes `path[tweenPathIndex]` and `path[tweenPathIndex + 1]` twice each, once for the endpoints and once inside `Vector3.Distance` for the duration. That makes the line hard to read and hard to check against the comment about proportional durations. I will read the two endpoints into locals first. Then I will compute the duration into its own local with the identical expression, `time / tweenPathLength * Vector3.Distance(from, to)`. Keeping the operand order means the float result is bit-for-bit what it is today.

The listener advances the index with an increment followed by a check against `path.Count - 1` that resets it to 0. Since the index always starts at 0 and only moves by one, that is exactly `(tweenPathIndex + 1) % (path.Count - 1)`. I will use the modulo form and keep the existing comment about wrapping back to `path[0]` right beside it, so the intent stays explained. The fresh `UnityEvent` assignment and its comment stay as they are. That line is what guarantees a single listener per step.

Here is a concrete path: (0,0,0), (1,0,0), (1,3,0), with a time of 5. `TweenPath` sums the lengths 1 and 3 into a total of 4. The first segment then gets 5 / 4 × 1 = 1.25 s and the second 5 / 4 × 3 = 3.75 s, matching the existing comment, under both the old and the new lines. The index sequence matches too. Today, after segment 0 the index becomes 1, and 1 is not equal to 2, so it stays. After segment 1 it becomes 2, which equals 2, so it resets to 0. With modulo, (0 + 1) % 2 = 1 and (1 + 1) % 2 = 0.

The smallest legal path has two points. There `path.Count - 1` is 1. Today the index goes to 1, equals 1 and resets to 0. With modulo, (0 + 1) % 1 is 0 directly, so the finger still loops on the single segment. A one-point path fails identically before and after: the first call to `TweenToNextPosition` indexes `path[1]` before any listener exists, and the summary on `TweenPath` already states the two-point minimum. An empty list throws at `path[0]` before the reset runs, since the argument is evaluated before the call, whereas today that same access throws only after the teardown and the trigger.

Nothing outside this class has to change. The scene setup only adds the component to a game object. The guide manager calls the four public methods with the same arguments as before, and none of their names or signatures move. The new constants and the helper are private. `Start` and `Update` stay, since they are Unity message methods and removing them is outside this task.

A test for this should pin down the observable effects of each mode. After each call the transform's position should equal the given start point and the animator should have received the expected trigger: "drag" for the three drag modes and "click" for the tap. After a circle drag on the three-point path above, the chain should produce durations of 1.25 s and 3.75 s and return to index 0 after the second segment. A two-point path should keep looping on its one segment. Calling one mode right after another should still run the teardown before the new trigger fires.

Once this is done, each public method reads as one reset call followed by the mode's own tween setup. The path stepper reads as endpoints, duration, begin and advance. Any future change to how a guide is torn down, or to what the animator triggers are called, happens in exactly one place.

@@ -15,6 +15,10 @@
     public class PartyGuideFinger : MonoBehaviour
     {
         public Animator FingerAnimator;
+
+        private const string DragTrigger = "drag";
+
+        private const string ClickTrigger = "click";
 
         private Tweener fingerTweener;
 
@@ -36,16 +40,7 @@
 
         public void GuideDrag(Vector3 fromPosition, Vector3 toPosition)
         {
-            if (fingerTweener != null)
-            {
-                fingerTweener.Kill();
-            }
-            if (fingerUTweener != null)
-            {
-                fingerUTweener.DOKill();
-            }
-            FingerAnimator.SetTrigger("drag");
-            transform.position = fromPosition;
+            BeginGuide(DragTrigger, fromPosition);
             fingerTweener = transform.DOMove(toPosition, 1);
             fingerTweener.OnComplete(() =>
             {
@@ -57,21 +52,30 @@
 
         public void GuideDanceDrag(Vector3 fromPosition, Vector3 toPosition)
         {
-            if (fingerTweener != null)
-            {
-                fingerTweener.Kill();
-            }
-            if (fingerUTweener != null)
-            {
-                fingerUTweener.DOKill();
-            }
-            FingerAnimator.SetTrigger("drag");
-            transform.position = fromPosition;
+            BeginGuide(DragTrigger, fromPosition);
             fingerUTweener = uTweenPosition.Begin(gameObject, fromPosition, toPosition, 1, 0.5f);
             fingerUTweener.loopStyle = LoopStyle.Loop;
         }
 
         public void GuideDanceCircleDrag(List<Vector3> path)
+        {
+            BeginGuide(DragTrigger, path[0]);
+            // Five seconds is the time for one full pass along the path.
+            TweenPath(path, 5);
+        }
+
+        public void GuideClick(Vector3 position)
+        {
+            // A tap guide has no tween; only the animator trigger runs at the given position.
+            BeginGuide(ClickTrigger, position);
+        }
+
+        /// <summary>
+        /// Shared start of every guide mode: kills the stored DOTween tweener, calls DOKill on the
+        /// stored uTools tweener, then sets the animator trigger and places the finger at the
+        /// start position, in that order.
+        /// </summary>
+        private void BeginGuide(string trigger, Vector3 startPosition)
         {
             if (fingerTweener != null)
             {
@@ -81,25 +85,8 @@
             {
                 fingerUTweener.DOKill();
             }
-            FingerAnimator.SetTrigger("drag");
-            transform.position = path[0];
-            // Five seconds is the time for one full pass along the path.
-            TweenPath(path, 5);
-        }
-
-        public void GuideClick(Vector3 position)
-        {
-            if (fingerTweener != null)
-            {
-                fingerTweener.Kill();
-            }
-            if (fingerUTweener != null)
-            {
-                fingerUTweener.DOKill();
-            }
-            FingerAnimator.SetTrigger("click");
-            // A tap guide has no tween; only the animator trigger runs at the given position.
-            transform.position = position;
+            FingerAnimator.SetTrigger(trigger);
+            transform.position = startPosition;
         }
 
         /// <summary>
@@ -121,21 +108,20 @@
 
         private void TweenToNextPosition(List<Vector3> path, float time)
         {
+            Vector3 from = path[tweenPathIndex];
+            Vector3 to = path[tweenPathIndex + 1];
             // Each segment's duration is time × segment length / total length, so segments of
             // length 1 and 3 in a 5 s pass take 1.25 s and 3.75 s.
-            fingerUTweener = uTweenPosition.Begin(gameObject, path[tweenPathIndex], path[tweenPathIndex + 1], time / tweenPathLength * Vector3.Distance(path[tweenPathIndex], path[tweenPathIndex + 1]), 0f);
+            float duration = time / tweenPathLength * Vector3.Distance(from, to);
+            fingerUTweener = uTweenPosition.Begin(gameObject, from, to, duration, 0f);
             // A fresh UnityEvent leaves only this step's listener attached, so finishing one
             // segment starts exactly one next step.
             fingerUTweener.onFinished = new UnityEvent();
             fingerUTweener.onFinished.AddListener(() =>
             {
-                tweenPathIndex++;
                 // After the last segment the index wraps to 0, so the finger jumps back to path[0]
                 // and the chain of steps never ends on its own.
-                if (tweenPathIndex == path.Count - 1)
-                {
-                    tweenPathIndex = 0;
-                }
+                tweenPathIndex = (tweenPathIndex + 1) % (path.Count - 1);
                 TweenToNextPosition(path, time);
             });
         }
